At startup the shim makes one attempt at the SCCM policy reset and one at the client ID reset, then clears NeedSccmReset whatever happened. If WMI or the client ID call fails at that moment, the machine keeps stale SCCM state from the image and nothing tries again. A failed reset should stay pending and be attempted at the next startup, with a warning that it is incomplete. A reset that already succeeded must not be repeated meanwhile, least of all the client ID one. A missing client still counts as nothing to reset, and each new image operation starts both afresh.

The weakness sits at the end of OnStartup. When NeedSccmReset is true it calls SafeResetSccm, then SafeResetSccmId, and then sets NeedSccmReset to false without looking at how either call went. It could not look if it wanted to, because both methods return void. The comment there even says that the flag is cleared after one attempt even when a reset fails.

Failure is easy to imagine at that point. The policy reset goes through WMI while the service is starting, and any ManagementException other than InvalidNamespace ends as a warning. The client ID reset returns an error code, and a non-zero err is also only a warning followed by a plain return. In both cases the machine goes on with the client state it got from the image, and the only record that work was still owed has been erased.

The obvious small fix is to make both methods report success and leave the flag alone unless both are true. I don't want to stop there. Suppose the policy reset fails at every startup while the client ID reset works every time. With a single flag, each startup would reset the client ID again, so the machine would keep changing identity towards its management server. That is arguably worse than today's single lost attempt.

So progress has to be remembered per step. I keep NeedSccmReset as the overall flag, with its name and meaning unchanged, and add two boolean values beside it, SccmPolicyResetDone and SccmClientIdResetDone. OnStartup reads each one with a default of false, runs the step only if it is not marked, and writes the mark as soon as the step succeeds. Writing it straight away, not at the end, means that a service stopped between the two steps does not repeat the first one.

Replacing NeedSccmReset with two separate need flags would also work, but a machine may already hold NeedSccmReset from an image operation done before the update, and that has to be honoured. With the marks absent and defaulting to false, such a machine runs both steps exactly as it would now. Retrying in a loop inside OnStartup is another option, but it would hold up startup for a problem that may need a reboot or a client repair to go away.

Take a first example: NeedSccmReset is true, the policy call throws a ManagementException that is not InvalidNamespace, and the client ID call gives err 0. Under the present lines one warning is logged, the ID is reset and NeedSccmReset becomes false, so the next startup returns early and the policy is never reset. Under the new lines SafeResetSccm returns false, SafeResetSccmId returns true, SccmClientIdResetDone becomes true and NeedSccmReset stays true. At the next startup policyDone is false and clientIdDone is true, so only the policy reset runs. If it succeeds, all three values end up false.

The second example is the other way round: the policy reset works and the client ID call returns err 5. Today CallResetSccmIdApi logs the warning and returns normally, so even SafeResetSccmId believes that all is well. In the new version it returns false, which passes through ResetSccmId and SafeResetSccmId to OnStartup. The policy mark is set, the flag stays, and the next startup calls only the client ID reset. This path matters because catching exceptions alone would miss it.

What counts as finished needs care, because a machine without the SCCM client must not retry for ever. Two cases already treat absence as normal and log it at trace level: the InvalidNamespace status and a missing ccmid.dll. Both return true. A machine with neither therefore runs through once, clears the flag and stays quiet, as it does now. I also leave a non-zero result with err 0 as success, since the present code only writes it at debug level and I have no ground for reading it as a failure.

The marks create a new duty on the commit side. If an image operation arrives while an earlier reset is half done, an old SccmClientIdResetDone could otherwise travel into the merged hive and suppress the reset that the new image needs. MarkNeedSccmReset therefore writes both marks as false under the same prefix before it sets NeedSccmReset to true. With that order the flag is never raised next to leftover marks by this method, even if one of the writes throws.

The order at the end of OnStartup matters for a similar reason. The flag is cleared first and the marks after it. If the service dies in between, what remains is a false flag with stale marks, which is harmless: the next startup returns early, and the next image operation wipes the marks. Clearing the marks first could leave a true flag with no marks, and both resets would run again.

A failed policy reset still does not hold back the client ID reset within one startup. That is how it works today, and making the second wait for the first would turn one broken step into two. The consequence is that a retried policy reset can come after the client ID reset, where within a single startup it always comes before. I think that is acceptable, since today the policy reset in that situation never happens at all, but the comment that promises a fixed order has to be reworded.

I put no limit on the number of attempts. A permanently broken client costs one attempt and a couple of warnings per startup, which is a fair signal to whoever reads the log. A limit would also need a counter, while the code here only reads and writes booleans in this configuration. The whole approach relies on the volatile configuration surviving until the next startup. It probably does, because the flag itself is written during the commit and read at a later startup, but that should be confirmed for a plain service restart and an ordinary reboot.

OnStartup gets its configuration object through var, so I keep the two step blocks inline and do not pass the object to a helper. The three value names become constants because each is now used on both the commit side and the startup side, and a misspelt mark would fail silently. On the commit side a tiny helper carries the prefix, since the same call is now made three times. The methods whose return type changes are all private, so no other class is affected, and both entry points keep their signatures.

Tests should pin the four combinations of step outcomes with the flag set, checking the flag and both marks afterwards, and then a second OnStartup that calls only the step that failed. One case should use a non-zero err and not an exception, and one should have InvalidNamespace together with a missing DLL and expect the flag to be cleared. On the commit side, an image operation over a hive with both marks true should leave them false and the flag true.

@@ -2,8 +2,10 @@
  * Resets a management client's state around image commits, in two phases. OnPreCommit, on a
  * migration, undoes the pending after-boot move of SMSCFG.ini and deletes the SMS certificates key
  * in the merged software hive. On any image operation it writes NeedSccmReset into the merged
- * hive's volatile configuration. OnStartup reads that flag, invokes ResetPolicy on the SMS_Client
- * WMI class, calls the client ID reset in ccmid.dll and then clears the flag. The static
+ * hive's volatile configuration and clears the marks of finished reset steps there. OnStartup reads
+ * that flag, invokes ResetPolicy on the SMS_Client WMI class and calls the client ID reset in
+ * ccmid.dll. Each step that succeeds is marked, and the flag is cleared only when both are done, so
+ * a failed step is tried again at the next startup and a finished one is not repeated. The static
  * windowsDir is set at the start of both entry points and read by the path helpers, so those
  * helpers are valid only after one of them has run.
  */
@@ -20,6 +22,12 @@
     public class SccmResetShim : IOnPreCommit, IOnStartup
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(SccmResetShim));
+        // Names in the volatile configuration. NeedSccmReset stays set until both steps are done;
+        // the other two mark the steps that need no further attempt.
+        private const string NeedSccmReset = "NeedSccmReset";
+        private const string PolicyResetDone = "SccmPolicyResetDone";
+        private const string ClientIdResetDone = "SccmClientIdResetDone";
+
         private static string windowsDir;
 
         public void OnPreCommit(CommitParameters commitParameters)
@@ -36,8 +44,8 @@
             if (!commitParameters.IsImageOperation())
                 return;
 
-            // The flag is written under the merged software hive prefix, not through the default
-            // volatile configuration that OnStartup later reads and clears.
+            // The flag and the step marks are written under the merged software hive prefix, not
+            // through the default volatile configuration that OnStartup later reads and updates.
             MarkNeedSccmReset(commitParameters.LoadedMergedSoftwareHive);
         }
 
@@ -66,9 +74,18 @@
 
         private static void MarkNeedSccmReset(string prefix)
         {
+            // Marks left by an earlier, unfinished reset must not suppress a step for the new
+            // image. They are cleared before the flag is set, so the flag never joins stale marks.
+            SetMergedBoolValue(prefix, PolicyResetDone, false);
+            SetMergedBoolValue(prefix, ClientIdResetDone, false);
+            SetMergedBoolValue(prefix, NeedSccmReset, true);
+        }
+
+        private static void SetMergedBoolValue(string prefix, string name, bool value)
+        {
             T.Self.SetVolatileConfigurationBoolValue(
-                "NeedSccmReset",
-                true,
+                name,
+                value,
                 prefix);
         }
 
@@ -76,41 +93,69 @@
         {
             windowsDir = T.Self.GetPathLore().GetPath(SpecialPath.WindowsDir);
             var volatileConfiguration = T.Self.GetVolatileConfiguration();
-            if (!volatileConfiguration.GetBoolValue("NeedSccmReset", false))
+            if (!volatileConfiguration.GetBoolValue(NeedSccmReset, false))
                 return;
 
-            // Both calls swallow their own exceptions, so the flag is cleared after one attempt
-            // even when a reset fails. The policy reset always runs before the client ID reset.
-            SafeResetSccm();
-            SafeResetSccmId();
-            volatileConfiguration.SetBoolValue("NeedSccmReset", false);
-        }
-
-        private void SafeResetSccmId()
+            // Both calls swallow their own exceptions and return false instead, so a failed policy
+            // reset does not hold back the client ID reset. A step that an earlier startup marked
+            // as done is skipped.
+            bool policyDone = volatileConfiguration.GetBoolValue(PolicyResetDone, false);
+            if (!policyDone && SafeResetSccm())
+            {
+                volatileConfiguration.SetBoolValue(PolicyResetDone, true);
+                policyDone = true;
+            }
+
+            bool clientIdDone = volatileConfiguration.GetBoolValue(ClientIdResetDone, false);
+            if (!clientIdDone && SafeResetSccmId())
+            {
+                volatileConfiguration.SetBoolValue(ClientIdResetDone, true);
+                clientIdDone = true;
+            }
+
+            if (!policyDone || !clientIdDone)
+            {
+                logger.WarnFormat(
+                    "SCCM reset incomplete, retrying at next startup policyDone={0} clientIdDone={1}",
+                    policyDone,
+                    clientIdDone);
+                return;
+            }
+
+            // The flag is cleared before the marks, so an interruption in between cannot make the
+            // next startup repeat finished steps.
+            volatileConfiguration.SetBoolValue(NeedSccmReset, false);
+            volatileConfiguration.SetBoolValue(PolicyResetDone, false);
+            volatileConfiguration.SetBoolValue(ClientIdResetDone, false);
+        }
+
+        // Returns true when the client ID needs no further attempt.
+        private bool SafeResetSccmId()
         {
             try
             {
-                ResetSccmId();
+                return ResetSccmId();
             }
             catch (System.Exception e)
             {
                 logger.WarnFormat("Failed to reset SCCM Client Id, error: {0}", e);
-            }
-        }
-
-        private void ResetSccmId()
+                return false;
+            }
+        }
+
+        private bool ResetSccmId()
         {
             // Resolves to windowsDir\ccm\ccmid.dll; for example, C:\Windows gives
             // C:\Windows\ccm\ccmid.dll.
             string ccmIdPath = SccmDllPath();
             // A missing DLL counts as nothing to reset and is logged at trace level, not as a
-            // failure.
+            // failure, so the step is done.
             if (!T.Self.GetWin32FileSystem().FileExists(ccmIdPath))
             {
                 logger.TraceFormat("Skipping SCCM Client ID reset, path does not exist path={0}", ccmIdPath);
-                return;
-            }
-            CallResetSccmIdApi(ccmIdPath);
+                return true;
+            }
+            return CallResetSccmIdApi(ccmIdPath);
         }
 
         private static string SccmDllPath()
@@ -121,40 +166,47 @@
                 "ccmid.dll");
         }
 
-        private static void CallResetSccmIdApi(string dllPath)
+        private static bool CallResetSccmIdApi(string dllPath)
         {
             logger.InfoFormat("Resetting SCCM Client ID path={0}", dllPath);
             int result;
             uint err = T.Self.ResetSccmClientId(dllPath, out result);
-            // A non-zero err is logged together with the out result and returns without throwing,
-            // so SafeResetSccmId sees no failure.
+            // A non-zero err is logged together with the out result and returned as a failure, so
+            // the step stays pending. With a zero err the out result is only logged.
             if (err != 0)
             {
                 logger.WarnFormat("Resetting SCCM Client ID failed error={0} result={1}", err, result);
-                return;
+                return false;
             }
             logger.DebugFormat("Resetting SCCM Client ID finished result={0}", result);
-        }
-
-        private static void SafeResetSccm()
+            return true;
+        }
+
+        // Returns true when the policy needs no further attempt.
+        private static bool SafeResetSccm()
         {
             try
             {
                 ResetSccm();
+                return true;
             }
             catch (ManagementException e)
             {
-                // InvalidNamespace means the root\ccm namespace is not present, and it is logged
-                // only at trace level. Any other WMI or general error is a warning. No exception
-                // reaches OnStartup.
+                // InvalidNamespace means the root\ccm namespace is not present. There is nothing to
+                // reset then, so it is logged only at trace level and the step is done. Any other
+                // WMI or general error is a warning and a failure. No exception reaches OnStartup.
                 if (e.ErrorCode == ManagementStatus.InvalidNamespace)
+                {
                     logger.TraceFormat("No SCCM namespace");
-                else
-                    logger.WarnFormat("Failed to Reset Sccm Client, error: {0}", e);
+                    return true;
+                }
+                logger.WarnFormat("Failed to Reset Sccm Client, error: {0}", e);
+                return false;
             }
             catch (System.Exception e)
             {
                 logger.WarnFormat("Failed to Reset Sccm Client, error: {0}", e);
+                return false;
             }
         }
 
